The "see all" page titles read only "All Contacts", "All Groups", "All Pages" or "All Photos". They never say how many items the page is showing, so nobody can tell at a glance whether a list holds three entries or three hundred. Each title should end with the number of items in the collection being shown, for example "All Contacts (12)". When the caller's collection is live and gains or loses items while the page is open, or while it sits behind another page, the number should follow. A page given no collection keeps no title, as it does today.

Today the constructor checks its four arguments in order and uses the first non-null one. That branch stores the collection, binds it or builds album tiles from it, sets visibility, and assigns a fixed string to `Title`. The title never depends on the data. Some callers pass their live profile collections straight through, and the field comment already says that later additions to such an `ObservableCollection` show up in the bound list view. So the list can grow while the title stays the same, and it gives no sense of size.

The feature is to append the count in parentheses to each title and keep it current. I want the base wording kept apart from the count, so I store it in a new `TitleBase` field. I also keep a reference to the collection the branch chose in a `ShownItems` field typed as the non-generic `ICollection`. `ObservableCollection<T>` gets that interface through `Collection<T>`, and `List<T>` implements it as well. That means one field can hold contacts, groups, liked pages or albums, and one method, `UpdateTitleCount`, can produce `TitleBase + " (" + count + ")"` without caring which branch ran. The non-generic interface needs `using System.Collections;`, and the change notification needs `using System.Collections.Specialized;`.

I considered writing the count directly in each branch, as in `Title = "All Contacts (" + ContactsUsersList.Count + ")"`. That would be correct at construction time but would go stale as soon as a live collection changes. Keeping it current needs one place that knows which collection is shown and one routine that rebuilds the title. Four copies of the formatting would drift apart. So each branch now sets `TitleBase` and `ShownItems` and calls `UpdateTitleCount()`. The title is therefore correct before the page is pushed, the same way it is set in the constructor now.

To follow changes, I subscribe to `INotifyCollectionChanged.CollectionChanged` when the collection supports it. I do not subscribe in the constructor. Callers hand this page collections that probably live on a long-lived profile object. A handler attached there and never detached would keep every page ever opened alive and keep rewriting their titles. Instead the page subscribes in `OnAppearing` and unsubscribes in `OnDisappearing`. `OnAppearing` first detaches and then attaches, so appearing twice in a row cannot leave two subscriptions. It also calls `UpdateTitleCount()` on every appearance. That covers changes made while the page was hidden, for example while the user was on a profile page pushed by a contact tap.

Collection changes may be raised from whichever thread fills the list, and probably from a network callback. So the handler does not touch `Title` directly. It calls `Device.BeginInvokeOnMainThread(UpdateTitleCount)`. `Device` comes from Xamarin.Forms, which the file already imports. A `Reset` raised by `Clear()` triggers the handler too, so clearing a live list drops the title to "(0)".

For the edge cases, if all four arguments are null, no branch runs, `TitleBase` stays null, and `UpdateTitleCount` returns before touching `Title`. The existing comment saying the title stays unset in that case therefore remains true, including when `OnAppearing` runs. `ShownItems` is only assigned together with `TitleBase` from a non-null argument, but I still read the count as `ShownItems?.Count ?? 0` so the method cannot throw if that pairing ever breaks. Albums arrive as a `List<Albums>`, which raises no change events. The "All Photos" count is therefore fixed at construction, which matches the tiles, since they are built once by `PopulateAlbumLists`. If that method fails partway through, the title still gives the list's count rather than the number of tiles drawn. I accept that, because the catch there already hides such failures. The new overrides follow the file's habit of wrapping work in try/catch and discarding the exception text.

Here are two examples. Suppose a caller passes a follower collection holding 12 items. The current constructor sets the title to "All Contacts". With the change it reads "All Contacts (12)". If three more followers are added to that same collection while the page is visible, the list view already shows 15 rows, and the title now becomes "All Contacts (15)" instead of staying unchanged. With five albums the title becomes "All Photos (5)", while the tiles still land with indices 0, 2 and 4 on the left and 1 and 3 on the right.

Some callers wrap their data in a fresh `ObservableCollection` copy before passing it. For those the count reflects the snapshot at the time of the call and does not move afterwards. That is consistent with what their list view shows, since it is bound to the same copy.

Callers see exactly one difference, the title text. The constructor signature, the branch order, visibility, item sources and navigation all stay the same, and every existing call still compiles. No field is renamed. `ContactsUsersList` and the other stored collections keep their names and their role as ItemsSource.

A test should pin down the following. Each of the four branches yields its base title followed by " (n)" with the right n. An all-null construction leaves the title unset. Adding and removing items in a passed `ObservableCollection` while the page is shown updates the number. After `OnDisappearing`, further changes no longer reach the page, and the next `OnAppearing` catches the title up. Calling `OnAppearing` twice followed by one change should rewrite the title once per event, not twice.

@@ -7,8 +7,10 @@
  * push a profile or group page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZalviVex.Classes;
 using static ZalviVex.Classes.Profile;
 using ZalviVex.Pages.CustomCells;
@@ -30,6 +32,11 @@
 
         private List<Albums> AlbumUsersList = new List<Albums>();
 
+        // Title text chosen by the branch that ran and the collection it shows; the item count of
+        // that collection is appended to the title and kept current while the page is on screen.
+        private string TitleBase;
+        private ICollection ShownItems;
+
         public SeeAll_CommunitiesUsers_Page(ObservableCollection<Follower> ContactsList,
             ObservableCollection<Group> GroupList, ObservableCollection<Liked_Pages> Liked_PagesList,List<Albums> AlbumList)
         {
@@ -57,7 +64,9 @@
                     GroupListview.IsVisible = false;
                     ShowDataImgGrid.IsVisible = false;
 
-                    Title = "All Contacts";
+                    TitleBase = "All Contacts";
+                    ShownItems = ContactsUsersList;
+                    UpdateTitleCount();
                 }
                 else if (GroupList != null)
                 {
@@ -68,7 +77,9 @@
                     PagesListview.IsVisible = false;
                     ShowDataImgGrid.IsVisible = false;
 
-                    Title = "All Groups";
+                    TitleBase = "All Groups";
+                    ShownItems = GroupUsersList;
+                    UpdateTitleCount();
                 }
                 else if (Liked_PagesList != null)
                 {
@@ -80,7 +91,9 @@
                     GroupListview.IsVisible = false;
                     ShowDataImgGrid.IsVisible = false;
 
-                    Title = "All Pages";
+                    TitleBase = "All Pages";
+                    ShownItems = Liked_PagesUsersList;
+                    UpdateTitleCount();
                 }
                 else if (AlbumList != null)
                 {
@@ -95,7 +108,9 @@
                     ContactsListview.IsVisible = false;
                     PagesListview.IsVisible = false;
 
-                    Title = "All Photos";
+                    TitleBase = "All Photos";
+                    ShownItems = AlbumUsersList;
+                    UpdateTitleCount();
                 }
             }
             catch (Exception e)
@@ -104,6 +119,58 @@
                 // whatever was set before the failure.
                 e.ToString();
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // Follow live collections only while shown, so a long-lived caller list does not
+                // keep this page alive; detaching first avoids a double subscription.
+                var observable = ShownItems as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    observable.CollectionChanged -= ShownItems_CollectionChanged;
+                    observable.CollectionChanged += ShownItems_CollectionChanged;
+                }
+
+                // Catch up on changes made while another page was on top
+                UpdateTitleCount();
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            try
+            {
+                var observable = ShownItems as INotifyCollectionChanged;
+                if (observable != null)
+                    observable.CollectionChanged -= ShownItems_CollectionChanged;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+        }
+
+        private void ShownItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The caller may fill its collection from a background thread
+            Device.BeginInvokeOnMainThread(UpdateTitleCount);
+        }
+
+        private void UpdateTitleCount()
+        {
+            // No branch ran: leave the title unset
+            if (TitleBase == null) return;
+
+            Title = TitleBase + " (" + (ShownItems?.Count ?? 0) + ")";
         }
 
         private void PopulateAlbumLists(List<Albums> AlbumsList)
